Writing parameters back to a logger always sends every block of the parameter memory, even if only one field was touched. Changing a description or one channel's alarm limit on a logger with several channels still sends the full device area plus all channel blocks. That costs radio traffic and battery. It also rewrites memory that did not change.

Callers should be able to ask for write commands covering only the blocks that differ from what was read from the device. They also need a way to make the current state the new baseline once a write has succeeded. The existing call without arguments must keep producing all blocks.

Right now `CreateWriteParameters` joins `_ParamData` and every channel's 32 bytes into one buffer. It cuts that buffer into 128-byte pieces and emits one "w$" command per piece, at `START_DEV_PARAM + i * 128`. Nothing records what the device originally held. The constructor copies `paramBytes` into `_ParamData` and into fresh per-channel arrays, then discards the input. So the class cannot tell a modified block from an untouched one, and the only possible output is "everything".

The need comes from that missing baseline. I want a snapshot of the full parameter memory, taken when the object is built. It should use exactly the layout `CreateWriteParameters` produces. `GetParamBytes` already builds that layout, device area first and then channels in order. Calling it as the last step of the constructor gives a snapshot that includes the zero padding for short input. A padded area that was never edited therefore compares equal instead of looking changed. `GetParamBytes` allocates a new array, so later writes through the properties, or through a channel's shared `_Data`, cannot leak into the snapshot.

`CreateWriteParameters` gets an optional `changedBlocksOnly` parameter that defaults to false. The existing call `devparams.CreateWriteParameters()` compiles unchanged and still returns every block in the same order, so current behaviour is preserved. With the flag set, the loop skips any block whose bytes match the snapshot over the same range. A small private helper does the comparison over `start` and `length`, where `length` is the same `Math.Min(128, paramBytes.Length - i * 128)` the command loop uses. Addresses of the emitted blocks are unchanged, because skipping a block does not shift the address computed from `i`.

I considered comparing field by field, or having the property setters set dirty flags. There are many properties plus `BatBytes` and raw channel arrays, and callers can also replace entries in the public `Channels` list. Setters would miss direct writes into `GetData()` arrays. Comparing bytes per block catches every path, and it matches how the data is actually written.

After a successful write the snapshot goes stale. A caller that edits again would otherwise get blocks that were already written. So I add a public `AcceptChanges` that re-takes the snapshot from `GetParamBytes`. Because of this, the snapshot field cannot be readonly. The caller has to invoke it by name, and its doc comment says when to use it.

Edge cases. If channels are added to `Channels`, the buffer grows past the snapshot. Any block that reaches beyond the snapshot's length counts as changed, so new channel data is always written. If channels are removed, the buffer shrinks. The remaining blocks compare normally, and the dropped tail is not written, which matches what the full write does today. If nothing differs, the result is an empty list, and callers using the flag must accept that as "nothing to send".

Example: 736 bytes are read (640 plus three channels), and only `Description` is changed, which touches bytes 24 onward. Today the method returns six commands, starting at 0x0880, 0x0900 and so on. With the flag it returns just the one starting "w$0880$", carrying 128 bytes. Second example: only `Channels[0].AlarmHi` is changed. Those bytes sit at 654..657 of the combined buffer, which is block 5 (640 / 128). With the flag the only command is "w$0B00$" followed by 96 bytes of hex, since 2176 + 640 = 2816 = 0x0B00. Without the flag all six are still produced.

Tests should check the following. The default call is byte-for-byte identical to the current output. An untouched object with the flag yields an empty list. A single-field change yields exactly the block containing it, at the right address and length. Adding a channel forces the trailing block(s). After `AcceptChanges`, the same object with the flag yields nothing until it is edited again.

@@ -22,6 +22,11 @@
         private static readonly Encoding _UTF = Encoding.UTF8;
         private readonly byte[] _ParamData;
         /// <summary>
+        /// Snapshot of the parameter memory as read from the device (or as last accepted),
+        /// used to detect which 128-byte blocks have changed.
+        /// </summary>
+        private byte[] _OriginalData;
+        /// <summary>
         /// A 32-byte channel block. Multi-byte fields are big-endian, and the object shares the
         /// array passed in rather than copying it.
         /// </summary>
@@ -207,13 +212,17 @@
                 Array.Copy(paramBytes, DEV_PARAM_LENGTH + i * 32, channelBytes, 0, 32);
                 Channels.Add(new ChannelParameter(channelBytes));
             }
+
+            // Same layout as CreateWriteParameters, including the zero padding of short input.
+            _OriginalData = GetParamBytes();
         }
 
         /// <summary>
         /// Erzeitgt eine Liste von Schreib-Kommandos zum Einstellen aller Parameter.
         /// </summary>
+        /// <param name="changedBlocksOnly">Nur Blöcke erzeugen, die sich seit dem Einlesen bzw. seit AcceptChanges geändert haben.</param>
         /// <returns></returns>
-        public List<string> CreateWriteParameters()
+        public List<string> CreateWriteParameters(bool changedBlocksOnly = false)
         {
             // Concatenates the device parameters and channel blocks in the same order the
             // constructor reads them. The block offsets below depend on this order.
@@ -235,6 +244,10 @@
             double blockCount = Math.Ceiling(paramBytes.Length / 128.0);
             for (int i = 0; i < blockCount; i++)
             {
+                if (changedBlocksOnly && !IsBlockChanged(paramBytes, i * 128, Math.Min(128, paramBytes.Length - i * 128)))
+                {
+                    continue;
+                }
                 // The command format is "w$", a 4-digit hex address, "$", then the data as hex.
                 // The first address is 0x0880 (2176), and each block advances it by 128.
                 string command = string.Format("w${0:X4}$", START_DEV_PARAM + i * 128);
@@ -265,5 +278,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Übernimmt den aktuellen Stand als Vergleichsbasis, z.B. nachdem die Schreib-Kommandos erfolgreich gesendet wurden.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalData = GetParamBytes();
+        }
+
+        /// <summary>
+        /// Prüft ob sich ein Block gegenüber der Vergleichsbasis geändert hat.
+        /// Blöcke, die über die Vergleichsbasis hinausreichen, gelten als geändert.
+        /// </summary>
+        private bool IsBlockChanged(byte[] data, int start, int length)
+        {
+            if (start + length > _OriginalData.Length) return true;
+            for (int k = 0; k < length; k++)
+            {
+                if (data[start + k] != _OriginalData[start + k]) return true;
+            }
+            return false;
+        }
     }
 }
